Every lap of a race looks exactly like the first one. The obstacle layout, meaning which waypoints carry an obstacle and how far each sits to the side, is rolled once when the race loads and never changes. In coins mode, the same alternating set of coin blocks is filled on every lap, and the only per-lap behaviour is switching collected coins back on. Players learn the track after one lap. The layout should be re-rolled at the start of each lap, under the same odds and alternation rules as today, until the race ends.

Today the manager does all its random work inside AddObstacles, which runs once from Awake. In obstacles mode it walks the waypoints from index 2 to `wayPoints.Length-2`. For each one it calls `Random.value >= 0.2f`, and only when that passes does it instantiate an obstacle and shift it along its right axis by `Random.Range (-margin, margin)`. Waypoints that lose the roll get nothing at all. In coins mode a random `coinsFlag` decides whether the first block is filled, and the flag then alternates from block to block. Blocks whose turn is skipped never get coins instantiated. LapCompleted then only re-enables the objects collected in `_temps`, so every lap shows the same set.

The reason nothing can vary per lap is structural: the randomness decides what gets created. Anything that lost a roll does not exist, and anything that won has its offset baked into its position. To re-roll per lap I need every candidate object to exist, and the random decision has to become "shown or hidden, and where". So the build step creates objects for all candidates, and a separate step applies a layout to them. That step runs once at the end of the build and again in LapCompleted.

For obstacles, I instantiate one obstacle on every waypoint in the same index range. I keep it in an `obstacles` list, and I store its position after the 0.5 lift in a parallel `obstacleBases` list. ShuffleObstacles walks the list and first resets each obstacle to its base position. Then it runs the same `Random.value >= 0.2f` test: a passing obstacle is activated and shifted by `go.transform.right * Random.Range (-margin, margin)`, and a failing one is deactivated. The reset matters. Without it the sideways offsets would pile up lap after lap and obstacles would drift off the track. Resetting from a stored base is simpler and safer than undoing the previous offset, which I would otherwise have to remember per object anyway.

Take a waypoints object with nine children, so `wayPoints.Length` is 10 and i runs from 2 to 7. Today roughly five of those six points get an obstacle, each fixed at an offset of -2, -1, 0 or 1 for the whole race. With the new code all six obstacles exist. On each lap each one independently shows with the same 80% chance, at a freshly rolled offset from that same set of four values, measured from its waypoint plus 0.5 up. The comments on the index range and on the integer `Random.Range` bounds still hold. I move the second comment next to the roll in ShuffleObstacles and reword the first so it no longer claims the 80% chance decides creation.

For coins, I keep the per-block loop but drop the flag from it, so every block's children get their CoinCollider and Coin prefabs. Each block's objects go into their own list, and those lists are kept in `coinGroups`. Grouping per block is what lets the alternation work on blocks rather than on individual coins. A flat list like `_temps` loses that boundary, so `coinGroups` replaces it. `_temps` is private and only LapCompleted read it, so nothing outside is affected. Moving the flag logic into ShuffleCoins lets the `coinsFlag = false` inside the instantiation loop go, along with the trailing `else { coinsFlag = true; }`.

ShuffleCoins rolls the starting flag exactly as before, with `Random.value >= 0.5`, and then walks the groups. Each group is set active when the flag is true and inactive when it is false. The flag then flips with the same quirk the current code has: a shown block only clears the flag if it actually holds objects, so an empty block leaves the flag true and the next block is shown too. A hidden block always sets the flag back to true. I keep that rule deliberately so the visible pattern per lap matches what players see today on the first lap. I move the explanatory comment about the A, B and C blocks with it and change "filled" to "shown".

For blocks A, B and C with three children each and a starting flag of true, today A and C get six objects and B gets none, and the same six come back every lap. With the new code nine objects exist. The first layout shows A and C and hides B. On a later lap where `Random.value` comes out below 0.5 the flag starts false, so B shows and A and C hide. If A has no children and the flag starts true, A "shows" nothing, the flag stays true, B shows and C hides, the same result the current loop gives for that case.

LapCompleted keeps its early return on `isRaceEnded` and now calls both shuffles instead of re-enabling `_temps`. Calling both regardless of mode is harmless because the other mode's list is empty. The only side effect is that ShuffleCoins still draws one `Random.value` in obstacles mode, which nothing depends on. Coins that were collected and deactivated during a lap come back only if their block is in the new lap's shown set. That replaces the old rule where every coin came back. RaceEnd is unchanged: it hides the parent, so whatever state the children are in no longer shows.

I considered destroying the parent's children and rerunning AddObstacles on each lap, which the current structure almost invites. But that re-instantiates everything from Resources every lap, throws away objects that other scripts may still hold references to, and repeats the FindWithTag lookups. Toggling active state and resetting positions on objects built once is cheaper and keeps object identity stable for the whole race.

I leave the coins loop's `if (trackCenter)` check and its odd indentation as they are, since changing them is not part of this work. Keeping that nesting also leaves the body that instantiates the prefabs untouched. The header comment at the top of the file has to change, because it says the coins are kept in `_temps` and only switched back on, which will no longer be true.

One edge case is timing. LapCompleted fires as the car crosses the line, so objects near the start can appear or vanish right in front of the player. For obstacles the index range already skips the first child and the last two waypoints, which probably keeps the spots nearest the line empty. For coins a block near the line may pop in or out. That is harmless, because at worst a coin appears under the car and is collected.

A test should pin down several things. After many simulated laps every obstacle sits within `margin` of its stored base on the right axis, with no drift. In coins mode the shown groups always alternate from the rolled starting flag, including the empty-block rule. A coin collected in a block that stays shown comes back active on the next lap, while one in a block that becomes hidden stays inactive. After RaceEnd, LapCompleted changes nothing.

@@ -1,9 +1,10 @@
 /*
  * Builds the race's coins or obstacles once, in Awake, under a new "Obstacles" parent, and
- * GameManager.Progress.RaceMode decides which. Obstacles mode puts obstacles, shifted sideways at
- * random, on the track waypoints. Coins mode fills every other CoinsBlockManager with a collider
- * and a row of coins. The coins are kept in _temps so LapCompleted can switch them back on each
- * lap, until RaceEnd sets isRaceEnded and hides the whole parent.
+ * GameManager.Progress.RaceMode decides which. Obstacles mode puts an obstacle on each inner track
+ * waypoint; coins mode fills every CoinsBlockManager with a collider and a row of coins. Which
+ * obstacles show and how far they sit sideways, and which alternating set of coin blocks shows,
+ * are rolled once after building and again on every LapCompleted, so the laps differ, until
+ * RaceEnd sets isRaceEnded and hides the whole parent.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,7 +17,9 @@
 	bool isRaceEnded;
 	bool coinsFlag = false;
 	public int margin = 2;
-	List<GameObject> _temps = new List<GameObject>();
+	List<GameObject> obstacles = new List<GameObject>();
+	List<Vector3> obstacleBases = new List<Vector3>();
+	List<List<GameObject>> coinGroups = new List<List<GameObject>>();
 
 	void Awake () {
 		obstaclesParent = new GameObject ("Obstacles");
@@ -32,19 +35,18 @@
 			if (trackCenter) {
 				// GetComponentsInChildren includes the Waypoints object itself at index 0.
 				// Starting at 2 and stopping two short skips that object, the first child and the
-				// last two, and each remaining point gets an obstacle with an 80% chance.
+				// last two, and each remaining point gets an obstacle. ShuffleObstacles decides
+				// which of them show on a lap and where.
 				for (int i = 2; i < wayPoints.Length-2; i++) {
-					if (Random.value >= 0.2f) {
-						GameObject go = Instantiate (Resources.Load ("Obstacle"), wayPoints [i].position, Quaternion.identity) as GameObject;
-						go.transform.position += new Vector3 (0, 0.5f, 0);
-						go.transform.parent = obstaclesParent.transform;
-						go.transform.localScale = new Vector3 (0.5f, 0.5f, 0.5f);
-						go.name = wayPoints [i].name;
-						// Integer Random.Range excludes its maximum, so with margin 2 the offset
-						// along the obstacle's right axis is -2, -1, 0 or 1.
-						go.transform.position += go.transform.right * Random.Range (-margin, margin);
-					}
+					GameObject go = Instantiate (Resources.Load ("Obstacle"), wayPoints [i].position, Quaternion.identity) as GameObject;
+					go.transform.position += new Vector3 (0, 0.5f, 0);
+					go.transform.parent = obstaclesParent.transform;
+					go.transform.localScale = new Vector3 (0.5f, 0.5f, 0.5f);
+					go.name = wayPoints [i].name;
+					obstacles.Add (go);
+					obstacleBases.Add (go.transform.position);
 				}
+				ShuffleObstacles ();
 			} else {
 				Debug.LogError ("Waypoints tag not setted");
 			}
@@ -52,24 +54,15 @@
 			trackCenter = GameObject.FindWithTag ("TrackCenter");
 			coinsBlocks = trackCenter.GetComponentsInChildren<CoinsBlockManager> ();
 
-			if (Random.value >= 0.5) {
-				coinsFlag = true;
-			} else {
-				coinsFlag = false;
-			}
-
-			// coinsFlag flips on each block, so filled and empty blocks alternate: a starting flag
-			// of true over blocks A, B and C fills A and C. A block with no children leaves the
-			// flag true, so the block after it is filled too.
+			// Every block gets its coins up front, one group per block, so ShuffleCoins can
+			// pick a different set of blocks to show on each lap without instantiating more.
 			foreach (CoinsBlockManager cbm in coinsBlocks) 
 			{
-				if (coinsFlag) {
+				List<GameObject> group = new List<GameObject>();
 				wayPoints = cbm.GetComponentsInChildren<Transform> ();
 
 					if (trackCenter) {
 						for (int i = 1; i < wayPoints.Length; i++) {
-							coinsFlag = false;
-
 							string prefabPath = string.Empty;
 							// The first child of each block gets the CoinCollider prefab, and the
 							// rest get plain Coin prefabs.
@@ -86,14 +79,55 @@
 							go.transform.parent = obstaclesParent.transform;
 							go.transform.localScale = new Vector3 (0.5f, 0.5f, 0.5f);
 							go.name = wayPoints [i].name;
-							_temps.Add(go);
+							group.Add(go);
 						}
 					} else {
 						Debug.LogError ("TrackCenter tag not setted");
 					}
-				} else {
-					coinsFlag = true;
-				}
+				coinGroups.Add (group);
+			}
+			ShuffleCoins ();
+		}
+	}
+
+	void ShuffleObstacles()
+	{
+		for (int i = 0; i < obstacles.Count; i++) {
+			GameObject go = obstacles [i];
+			// Start from the stored base so offsets never add up across laps.
+			go.transform.position = obstacleBases [i];
+			// Each obstacle shows with an 80% chance. Integer Random.Range excludes its
+			// maximum, so with margin 2 the offset along the obstacle's right axis is
+			// -2, -1, 0 or 1.
+			if (Random.value >= 0.2f) {
+				go.SetActive (true);
+				go.transform.position += go.transform.right * Random.Range (-margin, margin);
+			} else {
+				go.SetActive (false);
+			}
+		}
+	}
+
+	void ShuffleCoins()
+	{
+		if (Random.value >= 0.5) {
+			coinsFlag = true;
+		} else {
+			coinsFlag = false;
+		}
+
+		// coinsFlag flips on each block, so shown and hidden blocks alternate: a starting flag
+		// of true over blocks A, B and C shows A and C. A block with no coins leaves the
+		// flag true, so the block after it is shown too.
+		foreach (List<GameObject> group in coinGroups) {
+			foreach (GameObject coin in group) {
+				coin.SetActive (coinsFlag);
+			}
+			if (coinsFlag) {
+				if (group.Count > 0)
+					coinsFlag = false;
+			} else {
+				coinsFlag = true;
 			}
 		}
 	}
@@ -102,9 +136,8 @@
 	{
 		if (isRaceEnded)
 			return;
-		foreach (GameObject _temp in _temps) {
-			_temp.SetActive (true);
-		} 
+		ShuffleObstacles ();
+		ShuffleCoins ();
 	}
 
 	void RaceEnd()
